When one of the takeover tests fails, the report rarely says enough to explain it. A run that stops before its last screen dump ends in a bare index error, a missing text does not say which step its dump belongs to, and a wrong call count does not show what the server was asked for. A failure should name the step, give the dump or the whole output in full, and list the logged requests, also when the server has saved no takeover. Every present check must stay at least as strict.

These tests drive the game with scripts and then judge it mostly from two pieces of evidence: the text output, cut at "scene: " into dumps, and, in the first test, the server's request log. Both are at hand when a check fails, yet very little of either reaches the person reading the failure. Since a script covers several situations in a row, the first question is always which situation went wrong, and the present lines do not answer it.

The worst case is a run that yields fewer dumps than the test reads. Each test splits the output and indexes straight into the array. If the first test's output holds only two dumps, the split gives three entries, indices 0 to 2. The checks on entries 1 and 2 may well pass, and then reading screens[3] throws an IndexOutOfRangeException. That says nothing about the game, and the output that would explain it is lost.

I want the count settled before anything is indexed. A small method does the split, is told how many dumps the test relies on, and fails with the whole output if there are fewer. For the same two-dump output it compares 3 > 3, which is false, and the message begins with "the script asks for 3 screens, the output has 2:" followed by everything the run printed. With three dumps the array has four entries, 4 > 3 holds, and the array comes back just as the plain split gives it.

I ask for at least that many dumps and not for exactly that many. The present code never objects to extra text after the last dump it reads, and I cannot be sure that "scene: " never turns up once more in a healthy run. An exact count would be a new demand on the game's output, which is a separate matter from making failures readable. The price is that an extra dump goes unremarked, as it does today.

The second weakness is the missing-text checks. Two of them in the first test look for the very same error text, one after full-width input and one after a mismatched confirmation, so a failure message carrying only the expected text cannot tell them apart. How much of the searched string the library prints probably depends on its version, and dumps are long enough for a shortened excerpt to miss the relevant part. So each check gets a short phrase for its step, and the message carries the dump's number, that phrase and the dump in full.

For instance, if the second dump lacks the error text, the new message first quotes the text as missing, then says "screen 2 of 3, after the mismatched confirmation, is:" and prints the dump. If the game shows another message, or is still on an earlier screen, that is readable at once, without replaying the script.

The third weakness is the request counts. Assert.Equal(1, ...) on a count reports an expected 1 and an actual number, and no more. If web/takeover/exe_takeover.php is logged twice, today's failure says 2 where 1 was expected. The new one says the path was requested 2 times instead of once and then lists the log in order, so it is plain which requests came before, between and after the two calls. A count of 0 profits even more, because the list shows what was called instead. The comparison itself is the same: the count must be exactly 1.

There is a related gap where the first test reads the stored user's "takeover" entry. If the server has none, the variable is null and the next use of takeover["id"] raises a null reference error, again without context. I check it right after it is read and attach the same request log, since the likely question then is whether the issuing call ever arrived. A saved entry passes through untouched, and the later comparisons of the id, the password and the limit work as before.

One alternative is to write every run's output to the test log. That would bury the useful dump among all the others, would need an output object passed into the class, and would still leave the index error as the headline. Another is to wrap the existing assertions in a catch that adds context, which hides the plain condition behind exception handling. Assert.True with a message is already in the library and keeps the condition and its explanation side by side.

Stating the conditions myself means choosing the string comparison. The library's own string checks probably compare by the current culture unless told otherwise. I use an ordinal comparison, so the expected text has to occur character for character. That suits these tests, where the difference between full-width and half-width characters is part of the subject, and it does not make the checks laxer.

The terms test needs slightly different handling, because its last check is about how the dump begins and not about what it contains. It keeps that meaning: the second dump must start with "downloading", and on failure it is described by number and step like the others. A containment check would be weaker there, since the word could appear anywhere on a screen. The comment at the top should also say that failures print their evidence in full, so that the long messages are no surprise.

Nothing about the scripts, the expected texts or the number of calls changes, so a healthy run should pass as it does now. What remains to be confirmed by hand is the failing side: asking for one dump too many, or misspelling one expected text for a moment, should produce the messages described above. The messages are built even when a check passes, but that is a little string joining beside a whole played run, and I see no reason to defer it.

@@ -3,7 +3,8 @@
  * at the title of a wiped phone. It also reopens the declined terms. NewPhone deletes only the
  * player's persistent folder and prefs file, so the server still holds every user it made. Each
  * "screen" dump is found by splitting on "scene: ", and the server's request log shows how often
- * each takeover endpoint was called.
+ * each takeover endpoint was called. A failed check on a dump or on the log prints it in full,
+ * with the step of the script it belongs to.
  */
 using System;
 using System.IO;
@@ -21,6 +22,45 @@
 		/// The send button of the title's takeover input form.
 		/// </summary>
 		const string INPUT = "tap _loginManager/_takeover_input/_takeover_send";
+
+		/// <summary>
+		/// The dumps of a run: entry n is its n-th "screen", entry 0 is what came before the first.
+		/// Fewer dumps than the test reads fail here, with the whole output.
+		/// </summary>
+		static string[] Screens(string a_output, int a_count)
+		{
+			string[] screens = a_output.Split("scene: ");
+			Assert.True(screens.Length > a_count,
+				"the script asks for " + a_count + " screens, the output has " + (screens.Length - 1) + ":\n" + a_output);
+			return screens;
+		}
+
+		/// <summary>Names a dump by its number and its step in the script, and gives it in full.</summary>
+		static string Describe(string[] a_screens, int a_index, string a_step)
+		{
+			return "screen " + a_index + " of " + (a_screens.Length - 1) + ", " + a_step + ", is:\n" + a_screens[a_index];
+		}
+
+		/// <summary>The dump holds the text, character for character.</summary>
+		static void AssertShows(string[] a_screens, int a_index, string a_step, string a_expected)
+		{
+			Assert.True(a_screens[a_index].Contains(a_expected, StringComparison.Ordinal),
+				"\"" + a_expected + "\" is missing; " + Describe(a_screens, a_index, a_step));
+		}
+
+		/// <summary>The paths the server was asked for, in order, one per line.</summary>
+		static string RequestLog(PlayerRun a_run)
+		{
+			return string.Join("\n", a_run.Server.Requests);
+		}
+
+		/// <summary>The server was asked for the path exactly once; otherwise the whole log is given.</summary>
+		static void AssertRequestedOnce(PlayerRun a_run, string a_path)
+		{
+			int count = a_run.Server.Requests.Count(a_request => a_request == a_path);
+			Assert.True(count == 1,
+				a_path + " was requested " + count + " times instead of once; the log:\n" + RequestLog(a_run));
+		}
 
 		/// <summary>The phone's own files go (a new phone); the server keeps its users.</summary>
 		static void NewPhone(PlayerRun a_run)
@@ -42,20 +82,22 @@
 					"type TakeOverManager#1 abc123", "tap _send_button", "wait 90", "screen", "tap _close", "tap btn_takeover", "wait 90", "tap _re_pass_set", "wait 10",
 					"type TakeOverManager#0 xyz789", "type TakeOverManager#1 xyz789", "tap _send_button", "wait 90" }).ToArray());
 
-				string[] screens = output.Split("scene: ");
+				string[] screens = Screens(output, 3);
 				// The same error text appears for full-width input and for the mismatch.
-				Assert.Contains("_confirm_error_text: 內容輸入錯誤｡\\n請輸入6～12字元以內的半形英文或數字｡", screens[1]);
-				Assert.Contains("_confirm_error_text: 內容輸入錯誤｡\\n請輸入6～12字元以內的半形英文或數字｡", screens[2]);
-				Assert.Contains("_re_pass1: 已設定密碼", screens[3]);
+				AssertShows(screens, 1, "after the full-width input", "_confirm_error_text: 內容輸入錯誤｡\\n請輸入6～12字元以內的半形英文或數字｡");
+				AssertShows(screens, 2, "after the mismatched confirmation", "_confirm_error_text: 內容輸入錯誤｡\\n請輸入6～12字元以內的半形英文或數字｡");
+				AssertShows(screens, 3, "after the matching pair", "_re_pass1: 已設定密碼");
 				var takeover = run.Server.ReadUser()["takeover"];
-				Assert.Contains("_takeover_id_text: " + (string)takeover["id"], screens[3]);
+				Assert.True(takeover != null,
+					"the server has saved no takeover for the user; the log:\n" + RequestLog(run));
+				AssertShows(screens, 3, "after the matching pair", "_takeover_id_text: " + (string)takeover["id"]);
 				Assert.Equal("xyz789", (string)takeover["pass"]);
 				// The limit is six months from now, compared by its date part only.
 				Assert.Equal(DateTime.Now.AddMonths(6).ToString("yyyy-MM-dd"), ((string)takeover["limit"]).Substring(0, 10));
 				// Each endpoint is called once, so the two refused inputs never reached the
 				// server.
-				Assert.Equal(1, run.Server.Requests.Count(a_path => a_path == "web/takeover/exe_takeover.php"));
-				Assert.Equal(1, run.Server.Requests.Count(a_path => a_path == "web/takeover/exe_takeover_re.php"));
+				AssertRequestedOnce(run, "web/takeover/exe_takeover.php");
+				AssertRequestedOnce(run, "web/takeover/exe_takeover_re.php");
 			}
 		}
 
@@ -85,12 +127,12 @@
 					"type _loginManager#0 abcd1234", "type _loginManager#1 secret1", INPUT, "wait 90", "screen", "tap _takeover_game_start", "tap _end_btn",
 					"tap _btnGotoNext", "tap _onwerInfoBtn", "screen");
 
-				string[] screens = output.Split("scene: ");
-				Assert.Contains("_errorWindow_text: Google Play登入失敗", screens[1]);
-				Assert.Contains("_takeover_error_serihu: 帳號或密碼錯誤", screens[2]);
-				Assert.Contains("_takeover_input_success_serihu: 已完成帳號連接", screens[3]);
-				Assert.Contains("_ownerNameText: 最初的老闆", screens[4]);
-				Assert.Contains("_gold_text: 12345", screens[4]);
+				string[] screens = Screens(output, 4);
+				AssertShows(screens, 1, "after the OS login", "_errorWindow_text: Google Play登入失敗");
+				AssertShows(screens, 2, "after the wrong password", "_takeover_error_serihu: 帳號或密碼錯誤");
+				AssertShows(screens, 3, "after the correct password", "_takeover_input_success_serihu: 已完成帳號連接");
+				AssertShows(screens, 4, "at the owner info", "_ownerNameText: 最初的老闆");
+				AssertShows(screens, 4, "at the owner info", "_gold_text: 12345");
 				// The stored user read back is the first one, with id 1.
 				Assert.Equal(1, (int)run.Server.ReadUser()["user_id"]);
 			}
@@ -105,9 +147,10 @@
 				// accepting them moves on to downloading.
 				string terms = run.PlayCleanly("tap Touch to Start", "tap _ng_btn", "tap Touch to Start", "screen", "tap _ok_btn", "screen");
 
-				string[] screens = terms.Split("scene: ");
-				Assert.Contains("_windowConstitution/_ok_btn [tap]", screens[1]);
-				Assert.StartsWith("downloading", screens[2]);
+				string[] screens = Screens(terms, 2);
+				AssertShows(screens, 1, "after declining and tapping the title again", "_windowConstitution/_ok_btn [tap]");
+				Assert.True(screens[2].StartsWith("downloading", StringComparison.Ordinal),
+					"the scene is not downloading; " + Describe(screens, 2, "after accepting the terms"));
 			}
 		}
 	}
